Switching between Normal and Elite is abrupt. When the player toggles the mode or drags the scroll bar past the middle, the bar jumps to its end and the labels and tinted widgets change color at once, so it is hard to follow what happened.

A switch made by the player should be a short, smooth slide with blended colors, with a duration that can be set in the inspector. The slide counts as one selection: callbacks still fire immediately, and bar movement during it picks no mode. Modes selected from code, including the initial one, should still appear instantly.

ActivateMode does all its visual work in one go. For the mode that matches, it writes scrollBarValue straight into the scroll bar, gives the label its active color and shadow, and paints every entry of widgetsToColor. The other mode gets its inactive color. Nothing remembers what was on screen before, so there is nothing to move from, and that is the cause of the jump.

Take a bar configured with 0 for Normal and 1 for Elite. The player drags from Normal and reaches 0.51. OnValueChanged compares 0.51 minus 0.5 with zero, picks Elite, and the same call ends with the bar at 1. The thumb leaps almost half the track. With Toggle it leaps the whole track from 0 to 1.

I want ActivateMode to split into two concerns. Things that can only be on or off, namely the shadow, the glow sprite and the horizontal flip, still switch at the moment of selection. Things that have a middle, namely the bar position, the label colors and the widget colors, are blended from what is on screen to the configured values. A small ApplyTransition method takes a progress value and writes those three, and an Update method feeds it while a slide runs.

The starting point has to be the real current state rather than the other mode's configured values. A drag begins a change at 0.51, not at 0, and a second toggle can arrive halfway through the first slide. So ActivateMode records the bar value, each label color and each widget color before it changes any of them. With a duration of 0.2 seconds and smooth stepping, the drag above sits at 0.755 after 0.1 seconds and reaches 1 at the end. A toggle from 0 that is reversed at 0.5 slides back from 0.5, with no jump at the reversal.

The serious trap is that OnValueChanged presumably hears the bar's own change event, so it would also hear the slide. Toggle from Normal to Elite and look at 0.05 seconds: the smooth step gives about 0.156, which is below the middle. Under the present rule that value means Normal, so the slide would cancel itself straight after starting. OnValueChanged therefore has to ignore the bar while a transition is running.

The flag for that is cleared only after the last write, so the final position is ignored too. One consequence is worth knowing. SelectMode sends the currency mode on every call, even for an unchanged mode, so today a jump that fires the change event probably broadcasts the same value a second time. A slide sends it once. Listeners still receive the right mode at the moment of selection, which is what matters to them.

Ignoring the bar also means that a player who drags back across the middle during the slide is not obeyed until it finishes. At 0.2 seconds I accept that. The alternative is to let the finger and the slide compete for the same value, which would flicker. Toggle is not blocked, because it works from _currentMode and does not read the bar.

Not every change should animate. The chapter panel selects a mode directly and then works with currentMode, and it would look odd for a screen to open with its switch already in motion. I give SelectMode an optional animate argument that defaults to false, so existing direct calls keep their meaning and their instant result. Toggle and OnValueChanged, the two entry points driven by the player, pass true. A separate animated method would duplicate the broadcast and callback logic, and the class is built around SelectMode being the single path.

The first selection needs extra care. Init selects Normal before _initialized is set, and writing the bar at that point can reach OnValueChanged, which now asks for animation. If that were honored, the nested call could start a slide in the middle of setup. Passing animate together with _initialized to ActivateMode rules this out: until setup is done, every selection is applied in full immediately.

Timing of callbacks stays at the moment of selection. _currentMode is assigned before ActivateMode runs, and nothing waits for the slide, so anyone reading the mode from a callback sees the new one. The tutorial steps register a one-time toggle handler and take the bar's background widget; the handler still runs right after SelectMode inside Toggle. What differs is that the thumb may still be moving when the handler runs, and I should check that the tutorial does not depend on the thumb having arrived.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. A menu may be open while the time scale is zero, and a scaled clock would freeze the switch halfway. Real time also settles the case where the panel is hidden during a slide. Update stops, but on the first Update after the panel returns the elapsed time has normally passed the duration, so progress clamps to 1 and the final look is applied. No cleanup on disable is needed.

A slide that starts while the object is inactive or the component disabled would have no Update to carry it, so in that case ActivateMode applies the final state at once. The same path serves a duration of zero or less, which gives designers a way to turn the effect off and also keeps the division in Update away from zero. The duration is a public field beside the other inspector settings. Existing prefabs have no saved value for it, so they should pick up the 0.2 second default.

I considered handing this to the tween components of the UI library. It would take one tween per widget, label and bar, plus completion tracking to know when OnValueChanged may listen again, and an interrupted change would have to restart all of them together. One progress value shared by everything is less machinery and cannot drift apart.

Tests should pin down a few things. After Toggle, currentMode is Elite and the callback has run once before any frame passes, while the bar has not yet moved. During the slide, bar values below the middle leave the mode at Elite. After the duration, the bar and colors sit at the configured Elite values. A direct SelectMode shows the final look immediately, even when it interrupts a slide toward the other mode. Finally, with a zero duration, Toggle behaves as an instant switch.

@@ -4,7 +4,9 @@
  * ActivateMode, and calls the stored callback and any one-time handler. Init localizes the mode
  * names and selects Normal before storing the callback and setting _initialized. This makes the
  * first selection always apply its visuals, even when Normal would otherwise look unchanged.
- * Toggle flips the mode, and OnValueChanged maps the scroll bar position to a mode.
+ * Toggle flips the mode, and OnValueChanged maps the scroll bar position to a mode. Both ask for
+ * an animated change: Update slides the bar and blends the colors over transitionDuration, and
+ * OnValueChanged ignores the bar until the slide ends. Other SelectMode calls switch at once.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,19 @@
     public GameObject blocker;
 
     /// <summary>
+    /// Seconds a change made by the player takes to slide and blend. Zero switches at once.
+    /// </summary>
+    public float transitionDuration = 0.2f;
+
+    // What was on screen when the current transition began.
+    private float _startScrollBarValue;
+    private Color[] _startLabelColors = new Color[0];
+    private Color[] _startWidgetColors = new Color[0];
+
+    private float _transitionStartTime;
+    private bool _transitioning;
+
+    /// <summary>
     /// Starts as Elite and uninitialized, so the first SelectMode always goes through.
     /// </summary>
     private ChapterMode _currentMode = ChapterMode.Elite;
@@ -73,7 +88,7 @@
     }
     
     // Returns whether mode was actually changed
-    public bool SelectMode(ChapterMode mode)
+    public bool SelectMode(ChapterMode mode, bool animate = false)
     {
       // Sent on every call, even when the mode is unchanged and the method returns early.
       GameMessenger.Get<MessageCurrencyMode>().Send( mode == ChapterMode.Elite ? MessageCurrencyMode.Mode.Elite : MessageCurrencyMode.Mode.Regular);
@@ -83,7 +98,8 @@
       
       _currentMode = mode;
             
-      ActivateMode(mode);
+      // Selections made before Init has finished are never animated.
+      ActivateMode(mode, animate && _initialized);
 
       // While a one-time handler is pending, the regular callback runs only if SetOneTimeHandler
       // asked for it. The one-time handler then runs once and is cleared.
@@ -103,7 +119,7 @@
     public void Toggle()
     {
       // (value + 1) % 2 alternates between underlying values 0 and 1.
-      SelectMode((ChapterMode) (((int) _currentMode + 1) % 2));
+      SelectMode((ChapterMode) (((int) _currentMode + 1) % 2), true);
       
       // Runs after SelectMode whatever it returned, then is cleared, so it fires on one toggle
       // only.
@@ -116,10 +132,14 @@
     
     public void OnValueChanged()
     {
+      // A running transition moves the bar itself, and its way to the target may start on the
+      // other mode's side.
+      if (_transitioning)
+        return;
+
       // A value above 0.5 means Elite; 0.5 or below means Normal.
       ChapterMode newMode = (scrollbar.value - 0.5f) > 0 ? ChapterMode.Elite : ChapterMode.Normal;
-      if (!SelectMode(newMode))
-        return;
+      SelectMode(newMode, true);
     }
 
     public void SetOneTimeHandler(Action<ChapterMode> handler, bool shouldCallOriginalHandler)
@@ -133,21 +153,40 @@
       _oneTimeToggleHandler = handler;
     }
 
-    private void ActivateMode(ChapterMode newMode)
-    {
+    private void Update()
+    {
+      if (!_transitioning)
+        return;
+
+      // Real time, so the slide also runs while the game is paused.
+      float elapsed = Time.realtimeSinceStartup - _transitionStartTime;
+      float progress = Mathf.Clamp01(elapsed / transitionDuration);
+      ApplyTransition(Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+      // Cleared after the last write, so that OnValueChanged ignores that one too.
+      if (progress >= 1.0f)
+        _transitioning = false;
+    }
+
+    // Switches whatever is either on or off right away. The bar and the colors follow through
+    // ApplyTransition, over time when animate is set and at once otherwise.
+    private void ActivateMode(ChapterMode newMode, bool animate)
+    {
+      _startScrollBarValue = scrollbar.value;
+
+      _startWidgetColors = new Color[widgetsToColor.Length];
+      for (int i = 0; i < widgetsToColor.Length; ++i)
+        _startWidgetColors[i] = widgetsToColor[i].color;
+
+      _startLabelColors = new Color[modesData.Length];
       for (int i = 0; i < modesData.Length; ++i)
       {
         ModeData modeData = modesData[i];
+        _startLabelColors[i] = modeData.modeName.label.color;
 
         if (modeData.mode == newMode)
         {
-          // Snaps the scroll bar to the configured value for the selected mode.
-          scrollbar.value = modeData.scrollBarValue;
-          modeData.modeName.label.color = modeData.activeLabelColor;
           modeData.modeName.label.effectStyle = UILabel.Effect.Shadow;
-
-          for (int j = 0; j < widgetsToColor.Length; ++j)
-            widgetsToColor[j].color = modeData.widgetsColor;
 
           for (int j = 0; j < spritesToFlipHorizontally.Length; ++j)
             spritesToFlipHorizontally[j].flip = modeData.flipSpritesHorizontally? UISprite.Flip.Horizontally: UISprite.Flip.Nothing;
@@ -156,12 +195,38 @@
         }
         else
         {
-          modeData.modeName.label.color = modeData.inactiveLabelColor;
           modeData.modeName.label.effectStyle = UILabel.Effect.None;
 
           modeData.glowSprite.enabled = false;
         }
       }
+
+      // Without a running Update nothing would finish the slide, so it is skipped then.
+      _transitionStartTime = Time.realtimeSinceStartup;
+      _transitioning = animate && transitionDuration > 0.0f && enabled && gameObject.activeInHierarchy;
+      if (!_transitioning)
+        ApplyTransition(1.0f);
+    }
+
+    // Blends from the recorded start state (0) to the look of the current mode (1).
+    private void ApplyTransition(float progress)
+    {
+      for (int i = 0; i < modesData.Length; ++i)
+      {
+        ModeData modeData = modesData[i];
+        bool active = modeData.mode == _currentMode;
+
+        Color labelColor = active ? modeData.activeLabelColor : modeData.inactiveLabelColor;
+        modeData.modeName.label.color = Color.Lerp(_startLabelColors[i], labelColor, progress);
+
+        if (!active)
+          continue;
+
+        scrollbar.value = Mathf.Lerp(_startScrollBarValue, modeData.scrollBarValue, progress);
+
+        for (int j = 0; j < widgetsToColor.Length; ++j)
+          widgetsToColor[j].color = Color.Lerp(_startWidgetColors[j], modeData.widgetsColor, progress);
+      }
     }
   }
 }
